When an assembly contains more than one type implementing IAssemblyInitializer, they run in whatever sequence the scan happened to find them. An author whose initializer depends on the parsers or IoC registrations of another in the same assembly has no way to say so. Please let authors put an optional AssemblyInitializerOrder attribute, taking an integer, on an initializer: lower numbers run first, negatives are allowed, and an unmarked initializer counts as 0. Initializers with equal numbers must keep today's relative sequence, so assemblies that do not use the attribute behave exactly as now.

The loader collects initializer instances in assemblyInitializerToRun while it scans, then walks that list from front to back once the scan is over. For each instance it calls RegisterParsers and then RegisterIoC before moving to the next one. That guarantees an initializer sees every type of its assembly already registered, but it says nothing about how initializers relate to one another. Their sequence is simply the sequence of the list.

That is harmless while an assembly has one initializer, or several that are independent. It becomes awkward when the second relies on something the first puts into the parser or IoC registries. The list is filled during the scan, so the sequence probably follows the order in which the runtime reports the types, and an author should not build on that. Today the only remedies are folding the initializers into one class or hoping the order holds, and neither states the dependency in the code.

An attribute on the initializer type is the natural way to express this. The registration code right beside this loop already reads attributes to decide how a type is treated, so authors will recognise the pattern. Adding an order property to IAssemblyInitializer would be the obvious rival, but it would force every existing implementer to change, and the interface is not defined here. An extra parameter on LoadAssembly would put the knowledge in the wrong hands: MyUtils calls it with an assembly and the shared ClassSerializationInfoCollection.Instance, and has no reason to know about the initializers inside. So the signature stays as it is.

For the sort itself I want Enumerable.OrderBy rather than List.Sort. OrderBy is documented as stable, whereas List.Sort may shuffle elements that compare equal. Stability is what protects existing assemblies: if nobody uses the attribute, every key is 0 and the sequence comes out as it went in. OrderBy also computes all its keys before yielding the first element, so no initializer starts running before the order is settled. It needs a System.Linq import and leaves the collected list itself untouched.

Take three initializers found in the sequence A, B, C, where A is unmarked, B carries 10 and C carries -5. Under the present loop they run A, B, C, because the list is walked as it stands and the numbers would mean nothing. Under the new loop the keys are 0, 10 and -5, so they run C, A, B. If all three are unmarked, the keys are 0, 0, 0 and they run A, B, C both before and after. Within each one, RegisterParsers still comes before RegisterIoC.

I treat a missing attribute as 0 rather than as last. With zero in the middle, an author can place one initializer ahead of all the unmarked ones with a negative number, or behind them with a positive one, without having to mark the rest. Making unmarked types run last would leave no way to say that something should follow them. The default integer comparison also handles the extremes, so int.MinValue and int.MaxValue are usable as first and last.

Inheritance deserves a decision. If one initializer derives from another, I do not want the derived one to pick up its base's number silently, since it may well be the one that has to come later. The lookup therefore passes false for inherit, matching the UvpClassAttribute lookup next to it, and the attribute usage declares Inherited as false too. Multiple instances on one type are disallowed, so there is never a question of which number wins. I allow it on structs as well as classes, because a struct can implement the interface too.

The scope is one assembly, because the list is built and consumed within a single LoadAssembly call. The numbers cannot pull an initializer ahead of one from an assembly loaded earlier, and I say so in the comment on the attribute so that nobody expects a global ordering. Failures are not treated differently: an exception from an initializer still leaves the loop at once, though with marked types a different set may have run by then. The comments describing the run also need to mention the order.

A test should load a small assembly whose initializers record their calls. It should pin that a negative number runs before an unmarked type and a positive one after it, that equal numbers keep the scan sequence, and that a derived initializer without its own attribute counts as 0. It should also check that each initializer finishes both its calls before the next begins, since splitting the two steps into separate passes would be an easy mistake later.

@@ -3,10 +3,12 @@
  * for SerializedClass types, the UVP class, UV processor and UVC class registries, lib entity
  * processors, and the IoC container. Types that implement IAssemblyInitializer are instantiated
  * during the scan but run only afterwards, so their parser and IoC registration happens after the
- * whole assembly has been registered. Each registry is shared state held elsewhere.
+ * whole assembly has been registered. Within an assembly they run by ascending
+ * AssemblyInitializerOrderAttribute value. Each registry is shared state held elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -18,6 +20,29 @@
 
 namespace QUADATO.Harness.Core.Reflection
 {
+    // Optional marker for a type that implements IAssemblyInitializer. Initializers with a lower
+    // Order run first, and one without the attribute counts as DefaultOrder. The order applies
+    // within one assembly only; it does not reach across assemblies.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    public sealed class AssemblyInitializerOrderAttribute : Attribute
+    {
+        // Zero leaves room on both sides: negative values run before unmarked initializers,
+        // positive values after them.
+        public const int DefaultOrder = 0;
+
+        private readonly int order;
+
+        public AssemblyInitializerOrderAttribute(int order)
+        {
+            this.order = order;
+        }
+
+        public int Order
+        {
+            get { return order; }
+        }
+    }
+
     public static class ReflectionUtils
     {
         internal static void LoadAssembly(Assembly asm, ClassSerializationInfoCollection serialization)
@@ -46,13 +71,28 @@
             }
 
             // Runs after the loop so each initializer sees every type of the assembly already
-            // registered. For each one, parsers are registered before IoC.
-            foreach (IAssemblyInitializer ai in assemblyInitializerToRun)
+            // registered. For each one, parsers are registered before IoC. OrderBy is stable, so
+            // initializers with equal order keep the sequence in which the scan found them.
+            IEnumerable<IAssemblyInitializer> orderedInitializers =
+                assemblyInitializerToRun.OrderBy(initializer => GetInitializerOrder(initializer.GetType()));
+            foreach (IAssemblyInitializer ai in orderedInitializers)
             {
                 ai.RegisterParsers(serialization);
                 ai.RegisterIoC();
             }
         }
+
+        private static int GetInitializerOrder(Type t)
+        {
+            // Only an attribute declared directly on the type counts, so a derived initializer
+            // does not silently take over the order of its base.
+            object[] orderAttributes = t.GetCustomAttributes(typeof(AssemblyInitializerOrderAttribute), false);
+            if (orderAttributes.Length == 0)
+                return AssemblyInitializerOrderAttribute.DefaultOrder;
+
+            return ((AssemblyInitializerOrderAttribute)orderAttributes[0]).Order;
+        }
+
         private static void RegisterToUVPsystem(Type t)
         {
             // Only attributes declared directly on the type count here, because inherit is false.
